The tutorial step that picks a sell-house row in the warehouse linking window gets a single chance. If the linking window is not yet the current one when the step starts, or no suitable row is ready, the step fails there and then, even if the row would turn up a moment later. Tutorial authors need to be able to give the step a time limit during which it keeps looking and succeeds as soon as a row can be picked, failing only once the limit is used up. Steps that set no limit must behave as they do today.

All the work of this node happens in `OnStart`. It evaluates the key, resolves the delivery controller, and casts the current window to `WarehouseLinkingWindowController`. If that cast gives null, it sets `NodeState.Failed` and returns. Further down, if `linkItem` is still null after the selection, it fails the same way. `Tick` ignores `dt` and only returns `State`, so whatever was true at the instant of starting decides the outcome.

That is fragile for a step whose subject is a piece of UI. A tutorial probably opens the linking window in one step and looks for the row in the next, and nothing here guarantees that the window is already current by then. The comment above the row filter says that rows without link data or without sell-house linking are dropped, so a row that exists but has not received its data yet counts as no row at all. Both situations can be temporary, yet both are treated as final.

I could leave the node alone and ask authors to put a delay in front of it. A fixed delay is a guess, though: too short and the step still fails, too long and the player sits in front of an open window with nothing happening. The node already knows exactly what it is waiting for, and it already receives a tick with elapsed time, so the waiting belongs here. It then ends on the first attempt that finds a row.

The waiting has to be opt-in. A tree may well rely on the immediate failure, for instance to take another branch when no unlinked sell-house is left. So I add a public `WaitSeconds` field next to the other settings, and its default of zero means the first miss is final. The class is marked serializable, so trees saved without the field should probably load with that zero as well. I still want to check that against the way trees are stored.

For the structure, I split the lookup from the decision about state. `TryPickRow` holds the existing lookup and answers true or false where it used to set a state. `Search` makes one attempt: it succeeds on true, stays in search mode if `_waited` is below `WaitSeconds`, and fails otherwise. `OnStart` resets `_waited` and calls `Search`, and `Tick` adds `dt` and calls it again as long as `_searching` is set. `Search` clears `_searching` before the attempt and sets it again only on a miss with time left. An exception during an attempt therefore does not leave the node retrying on later ticks, and a finished node does not search again.

Take a node with `WaitSeconds` at 0.5, ticked with a `dt` of 0.25, where the window becomes current with a usable row between the first and the second tick. The present lines fail in `OnStart`, and the later ticks only repeat that state. Under the new lines the start misses with 0 waited, the first tick misses with 0.25 waited, and the second tick finds the row and succeeds, even though 0.5 has been reached, because the attempt comes before the time check. If the row never appears, that same second tick fails. With `WaitSeconds` at 0, the comparison 0 < 0 is false, so the start fails at once, as it does today. A negative value does the same.

The key needs some care. `OnStart` writes the evaluated key back into `SellhouseKey`, so evaluating it again on each attempt could resolve an already resolved value. I keep that line in `OnStart`, where it runs once per start, and repeat only the lookup. Without a key, a wait settles for the first unlinked row that is ready, which may not be the topmost one if the rows receive their data at different moments. An author who needs one particular row should set the key.

Two assumptions about the base class need checking. While waiting, the node makes no `SetState` call and relies on `State` being the running value after `OnStart`, which is probably so since `Tick` already returns it. I also assume that `dt` is in seconds. If it is scaled game time, a paused game stretches the limit. `win.Presenter` is read as before, so I should confirm that it is set by the time the window becomes current.

Tests should pin down an immediate failure with no limit, success on a later tick with the row stored under `ContextKey`, failure once the limit is reached, and a fresh limit when the same node is started a second time. The header comment describes the selection, tagging and storing of the row only, so it gains a sentence on waiting and failing.

@@ -3,7 +3,9 @@
  * sell-house linking data are considered. With a key set, the row linked to the sell-house
  * resolved from the context is chosen; without one, the first row whose sell-house the delivery
  * controller reports as unlinked is chosen. The row is tagged with InteractionId when it has an
- * interaction component and is stored under ContextKey.
+ * interaction component and is stored under ContextKey. When no row can be picked yet, the task
+ * looks again on every tick until WaitSeconds has passed and only then fails; with WaitSeconds
+ * at zero it fails at once.
  */
 using System.Linq;
 using DependecyInjection;
@@ -20,8 +22,17 @@
         public string ContextKey;
         public string InteractionId;
 
+        // How long to keep looking for the window and the row. Zero makes the first miss final.
+        public float WaitSeconds;
+
         [System.NonSerialized]
         private ICityDeliveryController _delivery;
+
+        [System.NonSerialized]
+        private float _waited;
+
+        [System.NonSerialized]
+        private bool _searching;
 
         protected override void OnStart()
         {
@@ -29,11 +40,38 @@
             // SellhouseKey on the node.
             SellhouseKey = Context.EvaluateKey(SellhouseKey);
             _delivery = DependencyResolver<ICityDeliveryController>.Resolve();
+            _waited = 0f;
+            Search();
+        }
+
+        // Makes one attempt and settles the state, unless it misses with waiting time left.
+        private void Search()
+        {
+            // Cleared first, so that an attempt that throws is not repeated on the next tick.
+            _searching = false;
+
+            if (TryPickRow())
+            {
+                SetState(NodeState.Succeed);
+                return;
+            }
+
+            if (_waited < WaitSeconds)
+            {
+                _searching = true;
+                return;
+            }
+
+            SetState(NodeState.Failed);
+        }
+
+        // Finds, tags and stores the row. Returns false when the window or the row is not there.
+        private bool TryPickRow()
+        {
             var win = MonoSingleton<WindowsPool>.Instance.CurrentWindow.Value as WarehouseLinkingWindowController;
             if (win == null)
             {
-                SetState(NodeState.Failed);
-                return;
+                return false;
             }
             var presenter = win.Presenter;
 
@@ -56,8 +94,7 @@
 
             if (linkItem == null)
             {
-                SetState(NodeState.Failed);
-                return;
+                return false;
             }
 
             var interactableUI = linkItem.GetComponent<InteractionUiComponent>();
@@ -68,7 +105,7 @@
 
             Context.Set(ContextKey, linkItem);
 
-            SetState(NodeState.Succeed);
+            return true;
         }
 
         private bool IsUnlinkedWarehouse(ISellHouseBehaviour sellhouse)
@@ -78,6 +115,12 @@
 
         public override NodeState Tick(float dt)
         {
+            if (_searching)
+            {
+                _waited += dt;
+                Search();
+            }
+
             return State;
         }
     }
